When the update check or the automatic update fails, the dialog shows the raw exception text as its only explanation. After the fallback chain, that text usually describes the last local endpoint, which means nothing to the user. A timeout, a refused connection, an unreadable server reply and a file problem all look alike.

A failure to open the homepage after the user asks for it is reported as an "update check" error. When silentIfLatest is set, it is not reported at all.

Each failure should say plainly what went wrong and keep the original detail for support.

Today both failure dialogs pass the exception text straight through. The outer catch of CheckForUpdateAsync shows "업데이트 확인 중 오류가 발생했습니다." and puts ex.Message underneath. The catch in PerformAutoUpdateAsync shows ex.Message followed by "\n홈페이지에서 직접 받을 수 있습니다.". The product site and the UpdateHost history are tried before the local history. Only the local history request can throw into the outer catch, so the user reads a low-level socket message about a local address they never configured. A reply that is not JSON reaches the dialog as a parser message about an invalid character at some byte position. Neither message tells the user whether to check the network, wait, or fetch the package by hand.

I want one small private helper that turns an exception into a sentence the user can act on and keeps the original message on a second line in parentheses. The wording then lives in one place, and both dialogs use it. The mapping stays narrow and follows the failures this flow can actually produce:
- TaskCanceledException becomes a timeout. This is what HttpClient throws when the 15-second or five-minute timeout elapses.
- HttpRequestException becomes "cannot reach the update server, check the network".
- JsonException becomes "cannot interpret the server's reply". The reader exceptions thrown by JsonDocument.Parse derive from it.
- IOException and UnauthorizedAccessException cover writing and reading the package in the temp folder.
Anything else falls through to the bare message, exactly as today. I am keeping the original text, not replacing it, because the exception detail is still the only clue for support.

I considered collecting the exceptions from all three endpoints and listing them together. That would change the structure of the fallback chain, and the user would read three technical messages instead of one. Classifying the final exception gives a clearer result and leaves the request order alone.

The second problem is the homepage button. Process.Start with shell execution can throw when no browser or handler is registered. Today that exception travels to the outer catch, so the user sees "업데이트 확인 중 오류가 발생했습니다." even though the check itself succeeded. Worse, that catch is guarded by silentIfLatest. In silent mode the user presses "홈페이지 열기", nothing happens, and nothing is said. The new-version prompt is deliberately shown even when silent, so whatever follows from the user's answer should be reported too. I wrap just that Process.Start in its own try/catch. It shows a dialog saying the browser could not be opened and gives HomepageDownloadUrl so the address can be typed by hand, followed by the described error. No new address appears; the existing constant is reused.

Two examples. First, all three endpoints are unreachable and the last attempt is refused. Today the detail line holds only the HttpRequestException message about localhost. With the change it reads "업데이트 서버에 연결할 수 없습니다. 네트워크 연결 상태를 확인해 주세요." followed by that same message in parentheses. Second, a server answers 200 with an HTML page. JsonDocument.Parse throws a JsonException. Today the user sees only the parser text. Afterwards the first line is "서버 응답의 형식을 해석할 수 없습니다." and the parser text follows in parentheses.

Nothing else changes. The titles, headline sentences, buttons, the silentIfLatest guard on the outer catch, the temp file cleanup and the "홈페이지에서 직접 받을 수 있습니다." suffix all stay as they are. The checksum mismatch dialog already has its own clear wording and stays exactly as it is. Both callers pass an owner and false for silentIfLatest, and the signatures do not change, so they compile and behave as before apart from the better text.

The order of the switch arms matters a little. HttpRequestException is not an IOException, so the two cannot shadow each other. TaskCanceledException has to be tested by its own type, not via OperationCanceledException, to keep the mapping precise. The arms yield either a string or null, so the result is typed string? and null means "use the message as is".

A test should pin down several cases:
- each mapped exception type yields its sentence followed by the original message in parentheses;
- an unmapped type, such as InvalidOperationException from GetString on a numeric version, yields exactly ex.Message;
- the parenthesised detail is present in the outer catch and in the PerformAutoUpdateAsync catch;
- with silentIfLatest true, a failing browser launch still produces the homepage dialog.

@@ -208,8 +208,20 @@
                     if (open)
                     {
                         // Shell execution hands the address to the operating system, which opens
-                        // it in the default browser.
-                        Process.Start(new ProcessStartInfo(HomepageDownloadUrl) { UseShellExecute = true });
+                        // it in the default browser. A failure here is reported on its own, even
+                        // when silentIfLatest is set, because the user has just asked for the page.
+                        try
+                        {
+                            Process.Start(new ProcessStartInfo(HomepageDownloadUrl) { UseShellExecute = true });
+                        }
+                        catch (Exception ex)
+                        {
+                            AppDialogWindow.Show(owner,
+                                "홈페이지 열기",
+                                "기본 브라우저로 홈페이지를 열지 못했습니다.",
+                                $"아래 주소를 브라우저에 직접 입력해 주세요.\n{HomepageDownloadUrl}\n\n{DescribeUpdateError(ex)}",
+                                false, "확인", "닫기");
+                        }
                     }
                 }
             }
@@ -237,7 +249,7 @@
                 AppDialogWindow.Show(owner,
                     "업데이트 확인",
                     "업데이트 확인 중 오류가 발생했습니다.",
-                    ex.Message,
+                    DescribeUpdateError(ex),
                     false, "확인", "닫기");
             }
         }
@@ -319,9 +331,29 @@
             AppDialogWindow.Show(owner,
                 "업데이트 오류",
                 "자동 업데이트를 진행하지 못했습니다.",
-                ex.Message + "\n홈페이지에서 직접 받을 수 있습니다.",
+                DescribeUpdateError(ex) + "\n홈페이지에서 직접 받을 수 있습니다.",
                 false, "확인", "닫기");
         }
+    }
+
+    /// <summary>
+    /// Turns an exception from the update flow into a sentence the user can act on. The original
+    /// message follows in parentheses so it can still be quoted when asking for help. Unknown
+    /// exception types keep the bare message.
+    /// </summary>
+    private static string DescribeUpdateError(Exception ex)
+    {
+        string? reason = ex switch
+        {
+            TaskCanceledException => "서버 응답 시간이 초과되었습니다. 잠시 후 다시 시도해 주세요.",
+            HttpRequestException => "업데이트 서버에 연결할 수 없습니다. 네트워크 연결 상태를 확인해 주세요.",
+            JsonException => "서버 응답의 형식을 해석할 수 없습니다.",
+            UnauthorizedAccessException => "파일에 접근할 권한이 없습니다.",
+            IOException => "파일을 저장하거나 읽는 중 문제가 발생했습니다.",
+            _ => null
+        };
+
+        return reason == null ? ex.Message : $"{reason}\n({ex.Message})";
     }
 
     private static int CompareVersions(string v1, string v2)
